Loading actions for an object from its resource only considers that resource's own animation. An object that inherits its animation from a template silently gets none this way, although a scene build does fall back to the template. Callers who have the scene resource should be able to load actions with the same fallback. Existing calls and scene builds must give the same results as today.

The `LoadActions` overload that takes a `SceneObjectResource` passes `sor.Animation` straight on and never looks at the template, as its comment admits. The build path uses a different rule: a non-empty `sor.Animation` wins, and otherwise `template.Animation` is used if there is a template. The same resource can therefore end up with an animation when it is built in a scene and without one when its actions are loaded separately. The cause is that a template is only a name on the resource, and this overload has no `SceneResource` in which to look that name up.

I could change what the two-argument call does, but without the scene it has no way to find the template. Existing callers may also rely on it considering only the object's own animation. A fourth overload that also takes the `SceneResource` is the compatible choice, because the extra argument is exactly the missing information. The precedence rule should exist only once, so I move it into a small private helper, `GetAnimation`, which both the build path and the new overload call. Otherwise the two copies could drift apart and bring back the same mismatch.

Take a resource whose `Animation` is null and whose `Template` is "enemyBase", where that entry in the scene has `Animation` set to "enemy". Today `LoadActions(so, sor)` passes null on, so "enemy" is never considered. With the scene as a third argument, the lookup finds the template, `GetAnimation` returns "enemy", and that name goes to the overload that takes a file name. If the resource itself has `Animation` set to "boss", both calls pass "boss". An empty string counts as not set in the new overload, just as it does in the build path, so the template's "enemy" is used there too.

The lookup has to cope with incomplete data. A null `sor` does nothing, as in the two-argument version. If the scene is null, has no `Objects` table, lacks the template name, or holds something other than a `SceneObjectResource` under it, the template is treated as absent and only the object's own animation counts. I follow a single template level: if the template itself names another template, that second one is not consulted. For the build path, `GetAnimation` returns the same value as the current branches in every case, including null when neither side supplies an animation and there is no template.

A test should pin down the "enemy" and "boss" cases, the empty own animation, and a template name that is missing from the scene. It should also check that the two-argument call still ignores the template, and that a scene build picks the same animation as the new overload for the same resource. Only the comment on the two-argument overload needs to change, so that it directs readers to the variant with the fallback.

@@ -359,13 +359,46 @@
 
         /// <summary>
         /// Uses the object resource's own Animation as a file name; a template's animation is not
-        /// looked at here.
+        /// looked at here, only by the overload that also takes the scene resource.
         /// </summary>
         public void LoadActions(SceneObject so, SceneObjectResource sor)
         {
             if (sor != null)
             {
                 LoadActions(so, sor.Animation);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same animation as a full build: the object resource's own one, or that of the
+        /// template it names in the scene. A template that cannot be found is ignored.
+        /// </summary>
+        public void LoadActions(SceneObject so, SceneObjectResource sor, SceneResource sr)
+        {
+            if (sor != null)
+            {
+                object template = null;
+                if (!string.IsNullOrEmpty(sor.Template) && sr != null && sr.Objects != null)
+                {
+                    sr.Objects.TryGetValue(sor.Template, out template);
+                }
+
+                LoadActions(so, GetAnimation(sor, template as SceneObjectResource));
+            }
+        }
+
+        /// <summary>
+        /// A non-empty own Animation wins over the template's; the template may be null.
+        /// </summary>
+        private static string GetAnimation(SceneObjectResource sor, SceneObjectResource template)
+        {
+            if (!string.IsNullOrEmpty(sor.Animation))
+            {
+                return sor.Animation;
+            }
+            else
+            {
+                return template != null ? template.Animation : null;
             }
         }
 
@@ -531,15 +564,7 @@
                     // own Animation wins over the template's.
                     if (sceneObject != null && sr != null)
                     {
-                        string animation = null;
-                        if (!string.IsNullOrEmpty(sor.Animation))
-                        {
-                            animation = sor.Animation;
-                        }
-                        else if (template != null)
-                        {
-                            animation = template.Animation;
-                        }
+                        string animation = GetAnimation(sor, template);
 
                         if (!string.IsNullOrEmpty(animation))
                         {
